Declaring the same info type twice makes the info registry throw an exception while the configuration loads, because info menus are stored under their type name. A layout cannot show two info screens of the same kind, for example with different display conditions. Screen order also depends on how the dictionary happens to enumerate, which it does not guarantee. In addition, Clear leaves the old visible screens behind, so a title can still be returned for a screen that no longer exists. Info screens should keep their declaration order, allow a type to repeat, and disappear completely on Clear.

Today the registry is a static Dictionary keyed by the string that CreateInfo builds with string.Format("{0}", sType, ""). That string is just sType. A second CreateInfo with a type that already exists therefore reaches Dictionary.Add with a duplicate key and throws ArgumentException. The file's own comment admits this. The configuration loader calls Clear and then CreateInfo once for each declared info. So one repeated type in the configuration stops the loading with an exception. It does not produce a second screen.

The visible list holds keys, not menus. UpdateMenuVisible walks the dictionary and copies the keys whose menu is visible and has at least one visible parameter. GetInfo then looks each key up again, and GetInfoTitle translates the key. Two problems come from this design. First, screen order is whatever the dictionary enumeration gives. In practice that is insertion order, but Dictionary does not promise it. Second, Clear swaps in a new dictionary and leaves m_listInfoVisible alone. GetInfo has to guard against this with ContainsKey. GetInfoTitle has no such guard, so after Clear and before the next UpdateMenuVisible it still translates a stale key.

My plan is to rework the registry around the menus themselves. The registry becomes an ordered List<MenuInfo> that CreateInfo appends to. The visible list becomes a List<MenuInfo> that UpdateMenuVisible fills in registry order. GetInfo returns the element at the index. GetInfoTitle translates that element's m_sName. The constructor already stores the type there, and it is the same string that was the key before, so the title text does not change for existing screens. Clear resets both lists. Because of that, the bound check alone is enough in GetInfo, and the ContainsKey workaround and its comment can go.

I considered a lighter fix: keep the dictionary and make keys unique by appending a counter to the format string. The format string even seems to invite this. But the key also serves as the title source. Every title lookup would then need the suffix stripped, and the order problem would remain. Holding the menus in a list removes the need for a key at all. Nothing outside the class ever sees a key. Callers only use indexes, the count, the menu and the title.

The behaviour is the same for the calls the program makes now. CreateInfo still returns the new menu, so chained AddMenu calls still work. GetQInfoVisible still counts visible screens. GetInfo still returns null once the index reaches the count. GetInfoTitle still returns an empty string in that case. The visibility filter stays as it is: the empty for loop that stops at the first visible parameter now reads listParamToShow from menuInfo instead of from a lookup. Here is an example with three infos, where only the first is visible and has a visible parameter. The old code and the new code both give a count of 1, the translated title of the first type at index 0, and null and an empty string at index 1.

Two results change, and the change is intended. Today CreateInfo("IN_S_UNIT", "") followed by CreateInfo("IN_S_UNIT", "#40010=9") throws on the second call. After the change, both become screens, placed in that order. When both are visible, GetQInfoVisible returns 2 and both carry the translated IN_S_UNIT title. The second change concerns Clear followed by GetInfoTitle(0) without UpdateMenuVisible. Today that returns the translated old type. After the change it returns an empty string, because the visible list is empty too. GetInfo(0) returned null in that case before and still does.

One point to check is the access to m_sName from a static member. It is declared in MenuSettings. The constructor here assigns it, so it must be at least protected. C# allows access to a protected base member through an instance of the derived class inside that class, which is the case here. Negative indexes behave as before: the list indexer throws, as the old lookup did. I leave that alone.

The header comment describes a registry keyed by type name, so I rewrite it to describe declaration order, repeated types and Clear resetting both lists. A test should create the same type twice, once with an empty condition and once with a condition that fails, run UpdateMenuVisible, and check a count of 1 and the title of the remaining screen. Creating it twice with empty conditions should give a count of 2 and two identical titles. Another test should call Clear after a visible update and assert a count of 0, null from GetInfo(0) and an empty string from GetInfoTitle(0).

@@ -1,8 +1,9 @@
 /*
- * Keeps a static registry of info menus keyed by type name, filled through CreateInfo, and a
- * separate list of the keys currently visible. UpdateMenuVisible must run before the index-based
- * getters, because GetQInfoVisible, GetInfo and GetInfoTitle read the visible list, not the
- * registry.
+ * Keeps a static registry of info menus in declaration order, filled through CreateInfo, and a
+ * separate list of the menus currently visible. Several info menus may share the same type; each
+ * one is its own screen and carries the title of its type. UpdateMenuVisible must run before the
+ * index-based getters, because GetQInfoVisible, GetInfo and GetInfoTitle read the visible list,
+ * not the registry. Clear empties both lists.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,10 @@
 
     class MenuInfo : MenuSettings {
 
-        private static Dictionary<string, MenuInfo> m_mapInfo = new Dictionary<string, MenuInfo>();
-        private static List<string> m_listInfoVisible = new List<string>();
+        // Info menus in the order they are declared; the same type may appear more than once.
+        private static List<MenuInfo> m_listInfo = new List<MenuInfo>();
+        // Info menus currently visible, in declaration order.
+        private static List<MenuInfo> m_listInfoVisible = new List<MenuInfo>();
 
         private MenuInfo(string sType, string sCondition) {
             m_sName = sType;
@@ -20,22 +23,23 @@
 
         static public MenuInfo CreateInfo(string sType, string sCondition) {
             MenuInfo menuInfo = new MenuInfo(sType, sCondition);
-            // The format keeps only sType as the key, so a second info with the same type makes
-            // Dictionary.Add throw.
-            m_mapInfo.Add(string.Format("{0}", sType, ""), menuInfo);
+            // Info menus keep their declaration order and may repeat a type, so a second info
+            // with the same type becomes another screen instead of failing.
+            m_listInfo.Add(menuInfo);
             return menuInfo;
         }
 
         public static void Clear() {
-            m_mapInfo = new Dictionary<string, MenuInfo>();
+            m_listInfo = new List<MenuInfo>();
+            m_listInfoVisible.Clear();
         }
 
         public static void UpdateMenuVisible() {
             m_listInfoVisible.Clear();
 
-            foreach (KeyValuePair<string, MenuInfo> dict in m_mapInfo) {
-                if (m_mapInfo[dict.Key].IsSettingVisible()) {
-                    List<ShowDataTAC> listParamToShow = m_mapInfo[dict.Key].GetParameterToShow();
+            foreach (MenuInfo menuInfo in m_listInfo) {
+                if (menuInfo.IsSettingVisible()) {
+                    List<ShowDataTAC> listParamToShow = menuInfo.GetParameterToShow();
                     bool bParamVis = false;
                     // The empty loop stops at the first parameter that reports visible, so an
                     // entry is listed only when at least one of its shown parameters is visible.
@@ -43,7 +47,7 @@
                         ;
                     
                     if (bParamVis)
-                        m_listInfoVisible.Add(dict.Key);
+                        m_listInfoVisible.Add(menuInfo);
                 }
             }
         }
@@ -53,17 +57,17 @@
         }
 
         static public MenuInfo GetInfo(short nIndexMenu) {
-            // The key check returns null when Clear has emptied the registry but the visible list
-            // has not been rebuilt yet.
-            if (nIndexMenu >= m_listInfoVisible.Count || !m_mapInfo.ContainsKey(m_listInfoVisible[nIndexMenu]))
+            // Clear also empties the visible list, so the bound check alone covers an emptied
+            // registry.
+            if (nIndexMenu >= m_listInfoVisible.Count)
                 return null;
-            return m_mapInfo[m_listInfoVisible[nIndexMenu]];
+            return m_listInfoVisible[nIndexMenu];
         }
 
         static public string GetInfoTitle(short nIndexMenu) {
             if (nIndexMenu >= m_listInfoVisible.Count)
                 return "";
-            return ShowDataTAC.GetTextTranslated(m_listInfoVisible[nIndexMenu]);            
+            return ShowDataTAC.GetTextTranslated(m_listInfoVisible[nIndexMenu].m_sName);
         }
     }
 }
